Reverse playback rates are rendered inconsistently: a rate of 0.5 shows as "1/2 x", but -0.5 falls through to the raw number and shows as "-0.5x". Negative rates of one half, one quarter and one eighth should use the same fraction forms, with the sign kept in front.

In `OnExecute`, `s` starts as `playbackRate.ToString()`. Inside the `playbackRate < 1.0f` branch, three exact comparisons against 0.5f, 0.25f and 0.125f replace it with "1/2 ", "1/4 " and "1/8 ". Every negative rate passes the `< 1.0f` test, but none of the positive comparisons can match, so reverse playback always keeps the plain number. A movie playing backwards at half speed therefore shows "-0.5x" while the same speed forwards shows "1/2 x". Any display bound to the variable switches style depending on direction, which is an awkward gap in what this command exists to produce.

The cause is that the special cases test the signed value. I want them to test the magnitude and to carry the sign separately. `Mathf.Abs` from UnityEngine, which is already imported, gives the magnitude, and a prefix of "-" is used when the rate is below zero. I keep the existing `< 1.0f` guard and the chain of exact comparisons, now applied to the magnitude, so that the structure stays familiar. I considered moving the formatting into a helper method, but the logic is still only a few lines, and an inline change keeps it next to the comments that explain it. The exact comparisons stay valid because the negatives of 0.5, 0.25 and 0.125 are exact binary fractions as well.

Examples: -0.5 gives "-0.5x" today and "-1/2 x" afterwards. -0.125 goes from "-0.125x" to "-1/8 x". 0.5 still gives "1/2 x". -2 has a magnitude that is not below one, so it keeps its ToString text and gives "-2x", the same as now. A rate of 0 gives "0x" in both cases. Negative zero does not count as below zero, so it gets no sign prefix. Other negative fractions such as -0.75 keep their culture-dependent ToString text, as their positive counterparts already do.

The header comment describes what the command writes, so I add a sentence there about the fraction forms and the sign. I also update the inline example comment. A test should pin down -0.5, -0.25 and -0.125 alongside their positive forms, plus -2 and -0.75, to show that the other rates are unchanged.

@@ -2,7 +2,8 @@
  * Command that writes the current playback rate of matching movie components into a named
  * VariableDatabase variable as text, then finishes immediately. The variable name and the optional
  * media name come from the scene-based Init (both empty), from XML tags, or from another instance.
- * Both are kept in the base property dictionary.
+ * Both are kept in the base property dictionary. Rates of one half, one quarter and one eighth are
+ * written as fractions, and reverse playback keeps its sign in front of them (for example "-1/2 x").
  */
 using UnityEngine;
 
@@ -116,18 +117,22 @@
                 {
                     float playbackRate = movie.GetCurrentPlaybackRate();
                     string s = playbackRate.ToString();
-                    // Special case for nicer renderings
-                    if (playbackRate < 1.0f)
+                    // Special case for nicer renderings. Reverse playback uses the magnitude for
+                    // the fraction forms and keeps the sign in front of them.
+                    float magnitude = Mathf.Abs(playbackRate);
+                    string sign = playbackRate < 0.0f ? "-" : "";
+                    if (magnitude < 1.0f)
                     {
                         // Exact float comparisons work here because 0.5, 0.25 and 0.125 are exact
-                        // binary fractions. For example, 0.5 gives "1/2 x", 2 gives "2x", and 0.75
-                        // keeps its ToString text, giving "0.75x" under a culture that uses a dot.
-                        if (playbackRate == 0.5f)
-                            s = "1/2 ";
-                        else if (playbackRate == 0.25f)
-                            s = "1/4 ";
-                        else if (playbackRate == 0.125f)
-                            s = "1/8 ";
+                        // binary fractions. For example, 0.5 gives "1/2 x", -0.5 gives "-1/2 x",
+                        // 2 gives "2x", and 0.75 keeps its ToString text, giving "0.75x" under a
+                        // culture that uses a dot.
+                        if (magnitude == 0.5f)
+                            s = sign + "1/2 ";
+                        else if (magnitude == 0.25f)
+                            s = sign + "1/4 ";
+                        else if (magnitude == 0.125f)
+                            s = sign + "1/8 ";
                     }
                     // The suffix is appended for every rate, including the fraction forms, which
                     // already end in a space.
